Every time the application window is activated again, for example after switching to another program and back, the startup command line is handed to the main window a second time. Files opened from the shell pile up as duplicates. The startup arguments should be delivered only once.

`OnActivated` runs on every activation of the application, not only the first. Each time it fetches `Environment.GetCommandLineArgs()` and passes the result to `mw.ApendArgs`. Take a start such as `FentaRen.exe movie.mp4`, where the arguments are the executable path followed by `movie.mp4`. The first activation delivers that pair, which is what is intended. Every later activation, such as an alt-tab back or a click on the taskbar, delivers the same pair again. `ApendArgs` appends, as its name says, so the same media is probably queued once per activation. The process command line never changes after start-up, so only the first delivery is ever useful.

A second instance's arguments are already routed through `SingleInstanceCallback`, which calls `ApendArgs` with `args.CommandLineArgs`. That path is correct and stays as it is. Only the repeated replay of the original command line is wrong. I could move the call into `Application_Startup`, but that handler runs before the window is shown, and the existing code appends the arguments from the activation hook, once the app is up and activated. The smallest faithful fix keeps the activation hook and adds a private instance flag, so the original arguments go to the window exactly once.

The flag is set only after `this.MainWindow as Window1` has produced a window. If an early activation happens while the main window is not yet a `Window1`, for instance before `Application_Startup` has set `Current.MainWindow`, that activation does not use up the one-time delivery. The next activation with a real main window still delivers the arguments. The flag is private, so nothing outside the class can see it, and `App.Current.Shutdown` and the other callers are unaffected. The summary comment above `OnActivated` is updated to say the arguments are appended once.

A test should activate the application twice after starting with one file argument. It should check that `ApendArgs` received the startup arguments only on the first activation, and that a `SingleInstanceCallback` arriving afterwards still appends its own arguments.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // set once the startup command line has been handed to the main window,
+        // so re-activating the window does not append the same arguments again
+        private bool startupArgsAppended = false;
+
         // most Essential 
         [STAThread]
         public static void Main(string[] args)
@@ -89,13 +93,18 @@
 
         /// <summary>
         /// When started expl as default command to open media we need to append arguments 
+        /// (only once, on the first activation that has a main window)
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+            // the startup arguments only need to reach the main window once;
+            // later activations (e.g. switching back to the app) must not re-add them
+            if (startupArgsAppended) return;
             // get current MainWindow
             Window1 mw = this.MainWindow as Window1;
             if (mw == null) return;
+            startupArgsAppended = true;
             mw.ApendArgs(Environment.GetCommandLineArgs());
         }
         // Interaction
